The commercial action lookup can only be answered by touch or mouse. An operator whose hands are on a keyboard has to reach for the screen for every choice, even when the list is short. We want function keys to answer it: F1 to F9 choose and confirm the action at that rank in the list, and F12 does exactly what "Aucune" does. A rank beyond the list, a key held down, or a key combined with a modifier must not choose anything. Digits must stay free, and clicks must behave as they do today.

Today the only way this control leads to a confirmation is a click. Aucune_Click builds an entry whose ActionCommercialeId and PeriodeId are both Guid.Empty, adds it to Module.Items, walks the list to set IsSelected, and executes UICommands.Ok. The header says an action click confirms as well, without touching the selection. The constructor hooks Loaded and nothing else, and the Loaded handler only subscribes to ContentRendered. No key is handled in any of this, so the need is a missing path, not a broken one.

The choice of keys matters more than the code. Digits look natural for picking the nth line, but on a sales workstation a barcode reader often behaves like a keyboard and sends digits. A scan arriving while the lookup is open would then confirm whichever action matches its first digit. Function keys do not have that problem, since a reader is very unlikely to emit them. I settle on F1 to F9 for the ranks and F12 for "Aucune".

I leave F10 out on purpose. WPF reports it as a system key because it activates menus, so e.Key is Key.System and the real key sits in SystemKey. Supporting it would need a special branch for one extra rank. Stopping at F9 keeps the range contiguous, so the rank is simply the distance from Key.F1. F12, held in a named constant, is far enough from that range not to be hit by accident when aiming for an action.

The next question is where to listen. A handler on the control itself only sees keys when the focus is somewhere inside it, and nothing in the Loaded handler puts the focus there. The handler already obtains the host window through Window.GetWindow(xDisplay), so I subscribe to PreviewKeyDown on that window. The tunnelling event reaches the window first, whichever element has the focus, and this fits the way ContentRendered is hooked a line above.

A subscription on the window has to be released, because the window would otherwise keep calling into a control that has left it. I add an Unloaded handler for that. Calling Window.GetWindow again at that moment is not reliable, as the control may already be out of the tree, so I keep the window in a field. WPF can also raise Loaded more than once for the same control, and subscribing blindly would make one key press run twice. The Loaded handler therefore detaches whatever is held before it attaches. The lookup registration creates a new control through a factory, so repeated loading is probably rare, but the cost is one call.

Choosing by key cannot simply execute the Ok command. An action click can leave the selection alone, presumably because the clicked item has already taken it by then. A key press selects nothing on its own, so executing Ok directly would confirm whatever happened to be selected, or nothing. The key path must set the selection itself, and it must clear the other entries, which is precisely what the loop in the "Aucune" click does with its if and else.

So I take that loop out of the click handler and make it the shared step: go through Module.Items, set IsSelected from a condition, then execute Ok. The condition receives the view and its position. For "Aucune" it tests the two ids with GuidHelper.IsNullOrEmpty, as now, so every entry with both ids empty is selected and every other one is deselected. For a function key it compares the position with the requested rank. Passing the position avoids a first pass to find the view and a second to select it.

Creating the empty entry also moves into a method of its own, used by both the click and F12. Calling Aucune_Click from the key handler with made-up event arguments would work but would be awkward, and copying the body would leave two definitions of "no action" to keep in step. The click handler keeps its own e.Handled = true. The order also stays the same: the entry is added, the selection is set, and Ok is executed last.

Take a list of four actions and a press on F3. Under the present lines the control does nothing and the key travels on. With the new handler the rank is 2, which is below the count of 4, so positions 0 to 3 get false, false, true, false, Ok is executed and the key is marked handled. With the same list F7 gives rank 6, which is not below 4, so the selection is untouched, nothing is confirmed and the event is left unhandled for anyone else who wants it.

F12 on those four actions adds the empty entry, bringing the count to five, selects that entry by its ids and deselects the four others, then executes Ok. That is the same state a click on "Aucune" produces. Because the test is on the ids and not on a position, it does not matter where AddEntity places the entry.

Some key presses must be ignored. If the lookup is opened from a function key that is still held down, the automatic repeat would arrive in the new window and confirm an action nobody chose, so e.IsRepeat returns early. Modifiers return early too, which leaves combinations such as Ctrl+F4 alone; Alt+F4 arrives as Key.System and would not match anyway. I read the modifiers from the event's own KeyboardDevice, which needs no extra lookup. A null Module also returns, since there is then no list to choose from.

One point still has to be checked on the screen: the rank follows the enumeration order of Module.Items. If the view applies its own sorting or grouping, the third line shown may not be position 2. The list is probably shown in its natural order, but it is worth confirming. Nothing on the lookup tells the operator about the keys either, so showing the key beside each line would be a sensible follow-up in the markup.

Tests should pin the mapping and the refusals. With four entries, F1 and F4 must each leave exactly one selected entry, the first and the last, even when another was selected before. F5 must leave the selection and the event alone, and so must a repeated F1 or Shift+F1. F12 and the "Aucune" click must end in the same selection, with Ok executed once. A last case should load the control twice and check that a single press confirms once, and that no key is handled after Unloaded.

@@ -4,11 +4,13 @@
  * moves the window by a height computed from the item count, then unhooks that handler. The
  * "Aucune" click adds an entry with empty action and period ids, selects only that entry and
  * confirms through the Ok command. An action click confirms without touching the selection.
+ * F1 to F9 select and confirm the action at that rank, F12 does the same as "Aucune".
  */
 using Lanlavik.Windows.Controls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using Lanlavik.Windows.Lookups;
 using Lanlavik.Windows.Data;
@@ -34,6 +36,18 @@
     /// </summary>
     public partial class ActionCommercialeLookupControl : UISmallLookupTouchControlBase
     {
+        #region CHAMPS
+
+        /// <summary>
+        /// Touche équivalente au clic sur "Aucune"
+        /// </summary>
+        private const Key ToucheAucune = Key.F12;
+
+        // Kept because the window can no longer be looked up reliably once the control is unloaded.
+        private Window _fenetreClavier;
+
+        #endregion
+
         #region CONSTRUCTEUR
 
         public ActionCommercialeLookupControl()
@@ -42,6 +56,7 @@
             // The host window can only be found once the control sits in a visual tree, so the
             // hook waits for Loaded.
             Loaded += ActionCommercialeLookupControl_Loaded;
+            Unloaded += ActionCommercialeLookupControl_Unloaded;
         }
 
         /// <summary>
@@ -55,6 +70,11 @@
             // Positioning is deferred to ContentRendered so the list has been laid out before the
             // window is moved.
             win.ContentRendered += Win_ContentRendered;
+            // Keys are taken at the window so that they work wherever the focus is. Loaded can be
+            // raised more than once, hence the detach first.
+            DetacherClavier();
+            _fenetreClavier = win;
+            _fenetreClavier.PreviewKeyDown += Win_PreviewKeyDown;
         }
 
         private void Win_ContentRendered(object sender, EventArgs e)
@@ -87,28 +107,73 @@
 
         #endregion
 
+        #region CLAVIER ET VALIDATION
+
+        private void ActionCommercialeLookupControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetacherClavier();
+        }
+
+        private void DetacherClavier()
+        {
+            if (_fenetreClavier != null)
+            {
+                _fenetreClavier.PreviewKeyDown -= Win_PreviewKeyDown;
+                _fenetreClavier = null;
+            }
+        }
+
+        /// <summary>
+        /// F1 à F9 valident l'action de ce rang dans la liste, F12 valide "Aucune"
+        /// </summary>
+        private void Win_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous screen must not confirm anything.
+            if (Module == null || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int rang = e.Key - Key.F1;
+            if (e.Key == ToucheAucune)
+            {
+                ValiderAucune();
+                e.Handled = true;
+            }
+            else if (e.Key >= Key.F1 && e.Key <= Key.F9 && rang < Module.Items.Count)
+            {
+                SelectionnerEtValider((vue, position) => position == rang);
+                e.Handled = true;
+            }
+        }
+
+        private void ValiderAucune()
+        {
+            // Empty action and period ids together mark the "no action" choice.
+            Module.Items.AddEntity(new ActionCommercialeListe() { ActionCommercialeId = Guid.Empty, PeriodeId = Guid.Empty });
+            SelectionnerEtValider((vue, position) => GuidHelper.IsNullOrEmpty(vue.Entity.ActionCommercialeId) && GuidHelper.IsNullOrEmpty(vue.Entity.PeriodeId));
+        }
+
+        private void SelectionnerEtValider(Func<ActionCommercialeListeView, int, bool> estChoisie)
+        {
+            // Every entry that does not match is deselected, so Ok confirms the choice alone.
+            int position = 0;
+            foreach (ActionCommercialeListeView actionCommercialeView in Module.Items)
+            {
+                actionCommercialeView.IsSelected = estChoisie(actionCommercialeView, position);
+                position++;
+            }
+
+            UICommands.Ok.Execute(null, this);
+        }
+
+        #endregion
+
         #region EVENEMENTS D'INTERFACE
 
         private void Aucune_Click(object sender, RoutedEventArgs e)
         {
-            // Empty action and period ids together mark the "no action" choice.
-            ActionCommercialeListe actionCommerciale = new ActionCommercialeListe() { ActionCommercialeId = Guid.Empty, PeriodeId = Guid.Empty };
-            Module.Items.AddEntity(actionCommerciale);
-            // Every entry whose two ids are empty is selected and every other one deselected, so
-            // Ok confirms the "no action" choice alone.
-            foreach (ActionCommercialeListeView actionCommercialeView in Module.Items)
-            {
-                if (GuidHelper.IsNullOrEmpty(actionCommercialeView.Entity.ActionCommercialeId) && GuidHelper.IsNullOrEmpty(actionCommercialeView.Entity.PeriodeId))
-                {
-                    actionCommercialeView.IsSelected = true;
-                }
-                else
-                {
-                    actionCommercialeView.IsSelected = false;
-                }
-            }
-
-            UICommands.Ok.Execute(null, this);
+            ValiderAucune();
             // Marking the event handled stops it from bubbling further once the lookup has been
             // confirmed.
             e.Handled = true;
